The native object store takes its text as ANSI: the cache directory, the share name and the document id. When one of them has a character outside the machine's code page, the character is silently swapped for a question mark or a lookalike. The store then works with a different directory, share or document than the one asked for, and nothing points to the cause. Text that cannot reach the store unchanged should be refused with an ArgumentException that names the parameter and shows the value, before any native call receives it. All other text should behave as it does today.

The declarations for init and open take plain string parameters, and ObjectStoreCIntf_Config holds share_name as a plain string. None of them sets a CharSet, so .NET converts the text to ANSI on its way to the native library. The comment on the struct already says this for share_name. What it does not say is that the conversion can lose information. Best-fit mapping is on by default, so a character with no place in the code page becomes a similar one if Windows has a match, and a question mark otherwise. No exception is raised either way.

The values are not all harmless identifiers. I know that CVNFSFileStream builds cacheDir by combining the configured restore folder with a fixed subfolder name, and that it passes a document id as guid. The restore folder and the share name are chosen by people, so accented or non-Latin letters are quite possible there. The id is probably plain ASCII, but it goes through the same conversion and deserves the same rule.

Take a machine on code page 1252 and a ShareName of "filer01:/экспорт". Under the present lines the constructor stores it as it is, and the native side receives "filer01:/???????". With "/data/Ālborg" the result is worse, because best fit turns it into "/data/Alborg", which looks right and may even exist. Under the new lines both values raise an ArgumentException in the constructor, with ShareName as the parameter name and the full value in the message. A share such as "filer01:/export" converts and comes back identical, so it is stored exactly as before.

The tempting alternative is CharSet.Unicode, which would carry every character. But that changes what the native functions receive: they would get UTF-16 pointers where they now get ANSI ones. The native signatures are fixed by the library, so the managed side cannot decide this alone. The honest thing to do here is to keep the ANSI contract and say clearly when a value does not fit it.

The second alternative is to turn off BestFitMapping and turn on ThrowOnUnmappableChar. This is less code, but the settings on DllImport cover only direct string parameters, so the struct would need its own BestFitMapping attribute. The exception raised by the marshaller is also generic and does not say which value is at fault. For openObjectStore it would appear at the native call and not where the config is built. Naming the value is most of the benefit, so I prefer an explicit check.

The check itself is a round trip: convert with Marshal.StringToHGlobalAnsi, read back with Marshal.PtrToStringAnsi, and compare. I choose this over Encoding.Default because the Marshal methods follow the platform's own idea of ANSI, which is also what the string parameters use, while Encoding.Default means UTF-8 on newer runtimes. The string inequality operator compares ordinally, so a lookalike letter counts as a difference. The unmanaged copy is released in a finally block, so a failure while reading back does not leak it.

Two edge cases follow from this. A null value returns at once as null, because today null simply becomes a null pointer and I have no reason to change that. A string with an embedded zero character is read back only up to that character, so it is refused too. That is right, since a native function reading a zero-terminated string would stop there as well. For the same reason the message speaks of characters lost in the conversion and not only of the code page.

For the share name the constructor is the natural place, since openObjectStore carries its text only inside the struct. For init and open I need managed code before the native call, so each becomes a managed method with the same name, parameters and return type, and the import moves to a private NativeInit or NativeOpen whose EntryPoint holds the exported name. Existing calls compile unchanged, including the one that passes fileHandle by ref.

The order matters for Marshal.GetLastWin32Error. Freeing the temporary copy may itself touch the saved error value, so the check has to finish before the import runs, and nothing may run after it. Both new methods do the check while evaluating the first string argument and then return the native result directly, so the error a caller reads afterwards is still the one from the object store. When open refuses a guid, fileHandle keeps the value the caller gave it.

A test can pin most of this down without the native library by constructing ObjectStoreCIntf_Config: a plain share name and a null one succeed, and a name with an embedded zero throws with ShareName as ParamName on any code page. A letter outside the code page needs a test that knows the machine's setting. What still has to be checked is how CVNFSFileStream reacts to an ArgumentException between init and open, in particular whether it releases the container it already holds.

@@ -3,7 +3,8 @@
  * sequential-layout structs for the init and open-store settings, and entry points to init, open
  * and close a store, open, read and close a file, and destroy the container. The calls form a
  * handle chain: init yields the container, openObjectStore yields a store index within it, and
- * open yields a file handle within that store.
+ * open yields a file handle within that store. Text reaches the native side as ANSI, so text
+ * that would not survive that conversion is refused before it gets there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// No CharSet is given, so share_name is marshalled as a string pointer under the default
-        /// ANSI setting. Reordering or retyping these fields breaks the native layout.
+        /// ANSI setting. The constructor refuses a share name that this would alter. Reordering or
+        /// retyping these fields breaks the native layout.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct ObjectStoreCIntf_Config
@@ -46,7 +48,7 @@
 
             internal ObjectStoreCIntf_Config(string ShareName, uint AppId, Int64 SnapshotTime, int GuidCacheBytes, int VersionCacheBytes)
             {
-                share_name = ShareName;
+                share_name = RequireAnsiText(ShareName, "ShareName");
                 subclient_id = AppId;
                 snapshotTime = SnapshotTime;
                 guidCacheBytes = GuidCacheBytes;
@@ -56,10 +58,16 @@
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the native error after each of these
-        /// calls. The structs are passed by value.
+        /// calls. The structs are passed by value. cacheDir is checked before the native call, so
+        /// the check cannot overwrite the native error.
         /// </summary>
-        [DllImport("CVObjectStore.dll", SetLastError = true)]
-        internal static extern IntPtr ObjectStoreCIntf_init(string cacheDir, ObjectStoreCIntf_Watermarks waterMarks, UInt64 maxDiskCacheLRU);
+        internal static IntPtr ObjectStoreCIntf_init(string cacheDir, ObjectStoreCIntf_Watermarks waterMarks, UInt64 maxDiskCacheLRU)
+        {
+            return NativeInit(RequireAnsiText(cacheDir, "cacheDir"), waterMarks, maxDiskCacheLRU);
+        }
+
+        [DllImport("CVObjectStore.dll", EntryPoint = "ObjectStoreCIntf_init", SetLastError = true)]
+        private static extern IntPtr NativeInit(string cacheDir, ObjectStoreCIntf_Watermarks waterMarks, UInt64 maxDiskCacheLRU);
 
         [DllImport("CVObjectStore.dll", SetLastError = true)]
         internal static extern int ObjectStoreCIntf_openObjectStore(IntPtr container, out int storeIndex, ObjectStoreCIntf_Config config);
@@ -69,10 +77,16 @@
 
         /// <summary>
         /// fileHandle is passed by ref so the native side can fill it. CVNFSFileStream treats a
-        /// handle that is still zero afterwards as a failed open.
+        /// handle that is still zero afterwards as a failed open. guid is checked before the native
+        /// call, and fileHandle is left alone when it is refused.
         /// </summary>
-        [DllImport("CVObjectStore.dll", SetLastError = true)]
-        internal static extern int ObjectStoreCIntf_open(IntPtr container, int storeIndex, ref IntPtr fileHandle, string guid);
+        internal static int ObjectStoreCIntf_open(IntPtr container, int storeIndex, ref IntPtr fileHandle, string guid)
+        {
+            return NativeOpen(container, storeIndex, ref fileHandle, RequireAnsiText(guid, "guid"));
+        }
+
+        [DllImport("CVObjectStore.dll", EntryPoint = "ObjectStoreCIntf_open", SetLastError = true)]
+        private static extern int NativeOpen(IntPtr container, int storeIndex, ref IntPtr fileHandle, string guid);
 
         /// <summary>
         /// len is in and out: the caller passes the buffer size and gets back the number of bytes
@@ -86,5 +100,35 @@
 
         [DllImport("CVObjectStore.dll", SetLastError = true)]
         internal static extern void ObjectStoreCIntf_destroy(IntPtr container);
+
+        /// <summary>
+        /// Returns value as it is when it survives the conversion to ANSI and back, and throws an
+        /// ArgumentException otherwise. Null is let through and reaches the native side as a null
+        /// pointer.
+        /// </summary>
+        private static string RequireAnsiText(string value, string paramName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string converted;
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                converted = Marshal.PtrToStringAnsi(ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+
+            if (converted != value)
+            {
+                throw new ArgumentException(string.Format("'{0}' cannot be passed to the native object store: it has characters that are lost in the conversion to ANSI text.", value), paramName);
+            }
+            return value;
+        }
     }
 }
